Decoding RSA-PSS parameters into an object that already carries values gives a mixed result. Where the encoding leaves a member out, the old value stays, although a missing member stands for its default and our own encoder leaves out the default hash for that reason. After decoding, the object should reflect only the bytes it was given, with defaults for whatever is missing. The defaults are also spelled out in both constructors, and the tagged-member reading is repeated four times; each should exist once. Freshly constructed objects, the encoded bytes and the existing callers must behave as they do now.

The trouble sits in what DecodeContent does not do. It tests the next byte for 160, 161, 162 and 163 in turn, and each match overwrites one member. When a test fails, the member is simply left alone. That is right only if the member still holds its start value, and nothing in the method makes sure of that. The header comment even describes it this way: decoding keeps the start values for the rest. What it really keeps is whatever the object held before.

For an object from the parameterless constructor the two are the same. For one from the three-argument constructor, or one that has been decoded before, they are not. The encoding side makes the gap plain: EncodeTo leaves out a hash or mask hash whose OID is 1.3.14.3.2.26. So the absence of tag 160 carries information, namely that the hash is 1.3.14.3.2.26, and the decoder has to read it that way whatever the object held.

Take an object built with 2.16.840.1.101.3.4.2.1 for both hashes and a salt length of 32, and decode content made of just the bytes A2 03 02 01 14 A3 03 02 01 01. The first byte is 162, so the tests for 160 and 161 fail, then the salt length becomes 20 and the trailer 1. Under the present lines the object ends up with 2.16.840.1.101.3.4.2.1 as hash and mask hash next to a salt length of 20, a combination the bytes do not describe. With the start values restored first, the same input gives 1.3.14.3.2.26 for both hashes, salt length 20 and trailer 1.

The second case is the reverse: an object holding salt length 64, and content with a hash wrapper for 2.16.840.1.101.3.4.2.3 followed by the trailer wrapper, with no 162 in between. Today the hash is replaced and the salt length stays 64. Afterwards the hash is the decoded one, the salt length is 20, and the mask hash is back at its start value too.

As far as I know the program, nothing runs into this at the moment. The ASN.1 code creates the object with the parameterless constructor, and the signing stream passes the digest OID twice with -1 as salt length, probably only to encode the result. So this is a latent fault, and the fix must be invisible to both. The verifier reads the OIDs and the salt length through the parameters object each time, so it sees whatever the decoded object holds.

To restore the start values I need them in a form that can run more than once. Right now the same eight assignments stand in both constructors, and a third copy in the decoder would be the wrong answer. I move them into one private method, ResetToDefaults, which the parameterless constructor and DecodeContent both call. The three-argument constructor chains to the parameterless one and then applies its own OIDs and salt length as before. The tag 48 stays in the parameterless constructor, because it describes the element itself and decoding has no reason to touch it.

I considered resetting only the member whose tag is missing, with an else branch on each test. That spreads the defaults over four branches and away from the constructors, which is the very duplication I want to lose. Setting OIDs and integers on the existing objects is another option, but the mask generation member gets its starting hash from its own constructor rather than from an assignment here, and a previously decoded member may carry other state. Creating new member objects gives exactly what a fresh instance has. The one effect is that a reference taken to a member before decoding no longer points at the decoded member; the verifier goes through the parent, so it is not affected.

While I am in the decoder, the four blocks deserve the same treatment. Each one compares the byte, creates a temporary element, sets the tag and decodes it, and names the tag value twice, so a slip in one of the two numbers would be easy to miss. A private TryReadExplicit takes the tag once, advances the offset by reference and hands back the wrapper. The call that decodes the content stays with each member, so the helper needs no assumption about a type the four members have in common. When the byte does not match, the offset must stay where it is, because the next test looks at the same byte.

The OID 1.3.14.3.2.26 has two jobs: it is the start value, and it is the value EncodeTo leaves out. Those must never drift apart, or an omitted hash would be read back as something else. I give it one constant, DefaultHashOid, and use it in both encoding conditions as well as in the reset. The string is the same, the null checks stay, and so the encoded bytes do not change. Salt length 20 and trailer 1 then appear only in the reset, so they can stay as literals there.

Order matters in DecodeContent: the reset has to come before the first test, otherwise it would wipe out decoded members. If decoding a member throws halfway, the object is left with defaults plus whatever was read so far, where today it is left with old values plus whatever was read so far. Neither is a usable result. Members out of tag order are still not picked up, as the comment there says, and completion is still set after the four tests. The header comment needs rewording, since it describes the old behaviour.

A test should build an object with non-default hashes and salt length, decode both inputs above into it, and check all four members each time. It should also decode twice in a row into one object, first with all members present and then with the hash missing, and expect the second result to match a fresh object's. Finally, encoding objects from both constructors should give the same bytes as before, including the form without 160 and 161 when both hashes are 1.3.14.3.2.26.

@@ -2,39 +2,26 @@
  * Holds four optional parameter members, each behind its own context tag [0] to [3] (160 to 163):
  * HashAlgorithm, MaskGen, SaltLength and TrailerField. Both constructors start from hash and
  * mask-hash OID 1.3.14.3.2.26, salt length 20 and trailer 1. The second constructor then applies
- * the given OIDs and salt length. Decoding fills only the tagged members that are present and
- * keeps the start values for the rest.
+ * the given OIDs and salt length. Decoding first puts all four members back to the start values,
+ * whatever they held before, and then fills only the tagged members that are present.
  */
 using System;
 using App.CertificateStorage;
 namespace PdfSigning2{
   internal class RsaPssParameters : Asn1Element {
+    // The hash OID that an absent hash or mask hash stands for. EncodeTo leaves it out.
+    private const string DefaultHashOid = "1.3.14.3.2.26";
     internal DigestAlgorithmIdentifier HashAlgorithm;
     internal MaskGenAlgorithm MaskGen;
     internal Asn1IntegerElement SaltLength;
     internal Asn1IntegerElement TrailerField;
     public RsaPssParameters() 
       : base() {
-      this.HashAlgorithm = new DigestAlgorithmIdentifier();
-      this.MaskGen = new MaskGenAlgorithm();
-      this.SaltLength = new Asn1IntegerElement();
-      this.TrailerField = new Asn1IntegerElement();
-      this.HashAlgorithm.AlgorithmOid.oidString = "1.3.14.3.2.26";
-      this.HashAlgorithm.Parameters.SetConstructed(false);
-      this.SaltLength.intValue = 20;
-      this.TrailerField.intValue = 1;
+      this.ResetToDefaults();
       this.expectedTag = 48;
     }
-    public RsaPssParameters(string hashOid, string maskHashOid, int saltLength) {
-      this.HashAlgorithm = new DigestAlgorithmIdentifier();
-      this.MaskGen = new MaskGenAlgorithm();
-      this.SaltLength = new Asn1IntegerElement();
-      this.TrailerField = new Asn1IntegerElement();
-      this.HashAlgorithm.AlgorithmOid.oidString = "1.3.14.3.2.26";
-      this.HashAlgorithm.Parameters.SetConstructed(false);
-      this.SaltLength.intValue = 20;
-      this.TrailerField.intValue = 1;
-      this.expectedTag = 48;
+    public RsaPssParameters(string hashOid, string maskHashOid, int saltLength)
+      : this() {
       this.HashAlgorithm.AlgorithmOid.oidString = hashOid;
       this.MaskGen.HashAlgorithm.AlgorithmOid.oidString = maskHashOid;
       // A negative saltLength is replaced by the value CryptoProvider.GetHashSizeByName returns
@@ -45,32 +32,46 @@
       }
       this.SaltLength.intValue = saltLength;
     }
+    // Gives all four members new elements that hold the start values.
+    private void ResetToDefaults() {
+      this.HashAlgorithm = new DigestAlgorithmIdentifier();
+      this.MaskGen = new MaskGenAlgorithm();
+      this.SaltLength = new Asn1IntegerElement();
+      this.TrailerField = new Asn1IntegerElement();
+      this.HashAlgorithm.AlgorithmOid.oidString = DefaultHashOid;
+      this.HashAlgorithm.Parameters.SetConstructed(false);
+      this.SaltLength.intValue = 20;
+      this.TrailerField.intValue = 1;
+    }
+    // Decodes the wrapper at offset and moves offset past it if it has the given tag. Otherwise
+    // offset stays where it is and the result is false.
+    private bool TryReadExplicit(byte[] buffer, ref int offset, byte tag, out Asn1Element tagged) {
+      tagged = null;
+      if (this.ReadByte(buffer, offset) != tag) {
+        return false;
+      }
+      tagged = new Asn1Element();
+      tagged.SetTag(tag);
+      offset = tagged.Decode(buffer, offset);
+      return true;
+    }
     protected internal override int DecodeContent(byte[] buffer, int offset) {
+      // An absent member stands for its default, not for what this object held before.
+      this.ResetToDefaults();
       // Each member is an explicit wrapper: a temporary element with the tag is decoded, then its
       // content is decoded exactly into the member. Members must appear in tag order, because each
       // test looks at the byte left after the previous one.
-      if (this.ReadByte(buffer, offset) == 160) {
-        Asn1Element tagged = new Asn1Element();
-        tagged.SetTag(160);
-        offset = tagged.Decode(buffer, offset);
+      Asn1Element tagged;
+      if (this.TryReadExplicit(buffer, ref offset, 160, out tagged)) {
         this.HashAlgorithm.DecodeExact(tagged.content);
       }
-      if (this.ReadByte(buffer, offset) == 161) {
-        Asn1Element tagged = new Asn1Element();
-        tagged.SetTag(161);
-        offset = tagged.Decode(buffer, offset);
+      if (this.TryReadExplicit(buffer, ref offset, 161, out tagged)) {
         this.MaskGen.DecodeExact(tagged.content);
       }
-      if (this.ReadByte(buffer, offset) == 162) {
-        Asn1Element tagged = new Asn1Element();
-        tagged.SetTag(162);
-        offset = tagged.Decode(buffer, offset);
+      if (this.TryReadExplicit(buffer, ref offset, 162, out tagged)) {
         this.SaltLength.DecodeExact(tagged.content);
       }
-      if (this.ReadByte(buffer, offset) == 163) {
-        Asn1Element tagged = new Asn1Element();
-        tagged.SetTag(163);
-        offset = tagged.Decode(buffer, offset);
+      if (this.TryReadExplicit(buffer, ref offset, 163, out tagged)) {
         this.TrailerField.DecodeExact(tagged.content);
       }
       // Completion is set once the four tests are done, without a ReadEndOfContents call.
@@ -81,13 +82,13 @@
       BerCodec inner = new BerCodec();
       // A hash or mask hash that still holds 1.3.14.3.2.26 is left out entirely; any other OID is
       // encoded and wrapped in tag 160 or 161 respectively.
-      if (this.HashAlgorithm != null && !this.HashAlgorithm.AlgorithmOid.oidString.Equals("1.3.14.3.2.26")) {
+      if (this.HashAlgorithm != null && !this.HashAlgorithm.AlgorithmOid.oidString.Equals(DefaultHashOid)) {
         BerCodec hashCodec = new BerCodec();
         this.HashAlgorithm.EncodeTo(hashCodec);
         hashCodec.SetExplicitTag(160);
         inner.WriteEncoded(hashCodec.EncodeToResult());
       }
-      if (this.MaskGen != null && this.MaskGen.HashAlgorithm != null && !this.MaskGen.HashAlgorithm.AlgorithmOid.oidString.Equals("1.3.14.3.2.26")) {
+      if (this.MaskGen != null && this.MaskGen.HashAlgorithm != null && !this.MaskGen.HashAlgorithm.AlgorithmOid.oidString.Equals(DefaultHashOid)) {
         BerCodec maskCodec = new BerCodec();
         this.MaskGen.EncodeTo(maskCodec);
         maskCodec.SetExplicitTag(161);
